When the shop1 client never connects, TunnelFixture's set-up still finishes quietly, and the cause only shows as unrelated-looking test failures. Make set-up fail with a timeout that names the client. Tests that need another client must also build, start, wait for and stop it themselves. Let the fixture bring up an extra client by id, optionally with a given socket factory, confirm it is connected, and take it down again within a test. Refuse an id already in use. Clients left over must be stopped at disposal, before both apps. Existing members keep working as they do.

The last part of InitializeAsync builds the shop1 client, starts it and awaits WaitUntilAsync with a condition that asks the hub about ClientId. The comment beside it admits the weakness: the wait does not throw on timeout, so a client that never connects shows up later as failing tests. The set-up has the one piece of information that explains those failures and throws it away.

The cause is in the helper's contract. WaitUntilAsync loops while i is below 100 and the condition is false, and then returns, whatever the condition is. It is a plain Task, so the caller learns nothing from awaiting it. InitializeAsync never asks the hub a second time, and so it cannot tell a connected client from an exhausted loop.

The second gap is next to the first. The fixture knows how to start and stop exactly one client, held in the _client field. I know that the tests build clients for shop2 and shop3 through CreateClient, so the need for further clients is real. Each such test has to handle start, wait and stop by itself, and DisposeAsync knows nothing of those clients.

Both gaps have the same answer: one method that starts a client for an id and returns only when the hub reports it connected. InitializeAsync then uses it for shop1, so the shared client and any extra client follow the same path. I call it StartClientAsync, with StopClientAsync as its counterpart, and a small private method holds the wait and the failure for both directions.

I could make WaitUntilAsync itself throw. It is public and static, though, and a test may well use it for a condition it then asserts with its own message, or one that is allowed to stay false. Throwing there changes what such callers get. Leaving it quiet and asking the hub again in the new private method keeps that contract, and I extend its comment so the next reader knows the outcome needs a second look.

Take shop1 with a client that cannot connect. Under the present lines the condition is false on every round, the loop ends after 100 delays of 100 ms, about 10 s, and InitializeAsync completes as if all were well. Under the new lines the same wait runs out, the hub still answers false where true is wanted, and a TimeoutException says that tunnel client 'shop1' did not connect in time. When the client does connect, the second question gets true and set-up completes as before.

An id already in use needs care. Suppose a test asks for shop1 while the shared client is up. The hub already answers true, so the wait ends at once and proves nothing about the new client. StartClientAsync therefore refuses with an InvalidOperationException when the fixture already holds the id or the hub reports it connected. The hub half of that check matters because a test can still bring up a client of its own through CreateClient, which the fixture does not track.

The single field becomes a dictionary keyed by client id. A list would be enough for disposal, but stopping by id and the check for duplicates both want a lookup, and the id is what tests already use when they talk to the hub. It also saves a test from holding on to the client object just to stop it, although StartClientAsync returns it for tests that want it.

The order inside StartClientAsync is deliberate. The client goes into the dictionary before StartAsync is awaited, so one that throws while starting, or starts and never connects, is still stopped in DisposeAsync. The present code has the same property for its one client, because _client is assigned before the start. Losing that would leave a client trying to reach a server that is being taken down.

StopClientAsync is needed because a class fixture outlives a single test. Without it, an extra client stays connected for all later tests in the class, and its id cannot be used again. It takes the client out of the dictionary, stops it and waits until the hub no longer reports it. An id the fixture does not hold gives an InvalidOperationException, so a typing mistake does not pass for a successful stop. It also allows a test to stop shop1 and start it again, provided it leaves shop1 running for the others.

That second wait rests on the hub dropping an id once its client has stopped. The name IsConnected suggests it, and it is probably so, but it still has to be checked against the hub. Should it not hold, StopClientAsync ends in its own TimeoutException instead of hiding it. Set-up and disposal do not depend on this, since neither waits for a disconnect.

DisposeAsync now stops every client in the dictionary together, then disposes the target and the server in the order it uses today. I use Task.WhenAll so that several clients do not wait for one another, and so that one stop task that faults does not prevent the others from being asked. A fault still surfaces before the two apps are disposed, which is also how the present single StopAsync behaves, and I leave that alone.

I keep the new method narrow: an id and an optional socket factory, passed on to CreateClient. A test that wants a special configuration or a monitor can still go through CreateClient, whose signature stays as it is. Passing a null factory on is safe because InitializeAsync already omits that argument today and CreateClient supplies one. The header comment has to change too, since it speaks of waiting for one client and stopping one client.

A test should start a client under an unused id, assert that the hub reports it as soon as the call returns, then stop it and assert the opposite. A second should ask for shop1 while it is up and expect the InvalidOperationException. A third could pass a factory whose sockets never connect and expect a TimeoutException containing the id, at the price of the full wait of about 10 s. After that one, stopping the same id should still succeed, because the client is kept before it starts.

@@ -1,12 +1,14 @@
 /*
  * Starts the tunnel server and an echo target on ports picked by the OS, then a TunnelClient for
- * shop1 between them, and waits until the server's TunnelHub reports that client connected. Config
- * reads ServerUrl and _targetUrl, so both apps must be running before any client is built. The
- * target echoes HTTP requests with status 203 and text WebSocket messages with an echo: prefix,
- * and the tests compare against these answers. DisposeAsync stops the client before it takes down
- * both apps.
+ * shop1 between them, and fails the set-up when the server's TunnelHub does not report that client
+ * connected in time. Config reads ServerUrl and _targetUrl, so both apps must be running before
+ * any client is built. StartClientAsync brings up a further client for a test and StopClientAsync
+ * takes it down again. The target echoes HTTP requests with status 203 and text WebSocket messages
+ * with an echo: prefix, and the tests compare against these answers. DisposeAsync stops the
+ * clients that StartClientAsync started before it takes down both apps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
@@ -43,7 +45,10 @@
     public TunnelHub Hub => Server.Services.GetRequiredService<TunnelHub>();
     private WebApplication _target;
     private Uri _targetUrl;
-    private TunnelClient _client;
+    /// <summary>
+    /// The clients started by <see cref="StartClientAsync"/> and not yet stopped, by client id.
+    /// </summary>
+    private readonly Dictionary<string, TunnelClient> _clients = new();
 
     public async Task InitializeAsync()
     {
@@ -66,12 +71,10 @@
         await _target.StartAsync();
 
         _targetUrl = new Uri(_target.Urls.First());
-        _client = CreateClient(Config(ClientId), null);
-        await _client.StartAsync(CancellationToken.None);
-
-        // WaitUntilAsync does not throw on timeout, so a client that never connects shows up later
-        // as failing tests.
-        await WaitUntilAsync(() => Hub.IsConnected(ClientId));
+
+        // This throws when the client never connects, so the set-up fails with the cause instead
+        // of the tests failing later without it.
+        await StartClientAsync(ClientId);
     }
 
     public TunnelClientConfig Config(string clientId) => new()
@@ -93,10 +96,65 @@
         NullLogger<Sollaren.Tunnel.Definition.WebSocketManager>.Instance,
         NullLogger<Sollaren.Tunnel.Definition.SimpleWebSocketManager>.Instance);
 
+    /// <summary>
+    /// Starts a client for the given id between the server and the target, and returns it once the server reports it
+    /// connected. Throws a <see cref="TimeoutException"/> when that does not happen in time.
+    /// </summary>
+    /// <remarks>
+    /// The fixture lives as long as the test class, and so does the client unless <see cref="StopClientAsync"/> is
+    /// called for it.
+    /// </remarks>
+    public async Task<TunnelClient> StartClientAsync(string clientId,
+        Tunnel.Definition.Interfaces.IWebSocketClientFactory factory = null)
+    {
+        // With an id that is already connected the wait below would end at once and say nothing
+        // about the new client.
+        if (_clients.ContainsKey(clientId) || Hub.IsConnected(clientId))
+        {
+            throw new InvalidOperationException($"Tunnel client '{clientId}' is already in use.");
+        }
+
+        var client = CreateClient(Config(clientId), null, factory);
+        // Kept before the start, so that DisposeAsync also stops a client that fails to start or
+        // to connect.
+        _clients.Add(clientId, client);
+        await client.StartAsync(CancellationToken.None);
+        await WaitForHubAsync(clientId, true);
+        return client;
+    }
+
+    /// <summary>
+    /// Stops a client started by <see cref="StartClientAsync"/> and returns once the server no longer reports it
+    /// connected. The id can then be started again.
+    /// </summary>
+    public async Task StopClientAsync(string clientId)
+    {
+        if (!_clients.Remove(clientId, out var client))
+        {
+            throw new InvalidOperationException($"Tunnel client '{clientId}' is not running in this fixture.");
+        }
+
+        await client.StopAsync(CancellationToken.None);
+        await WaitForHubAsync(clientId, false);
+    }
+
+    /// <summary>
+    /// Waits until the hub reports the client as connected or not connected, and throws when it never does.
+    /// </summary>
+    private async Task WaitForHubAsync(string clientId, bool connected)
+    {
+        await WaitUntilAsync(() => Hub.IsConnected(clientId) == connected);
+        if (Hub.IsConnected(clientId) != connected)
+        {
+            throw new TimeoutException($"Tunnel client '{clientId}' did not {(connected ? "connect" : "disconnect")} in time.");
+        }
+    }
+
     public static async Task WaitUntilAsync(Func<bool> condition)
     {
         // Polls every 100 ms for at most 100 rounds, about 10 s, and then returns quietly whatever
-        // the condition is.
+        // the condition is. A caller that needs the outcome checks the condition again, as
+        // WaitForHubAsync does.
         for (var i = 0; i < 100 && !condition(); i++)
         {
             await Task.Delay(100);
@@ -144,8 +202,8 @@
 
     public async Task DisposeAsync()
     {
-        // The client stops first, while the server and the target are still up.
-        await _client.StopAsync(CancellationToken.None);
+        // The clients stop first, while the server and the target are still up.
+        await Task.WhenAll(_clients.Values.Select(client => client.StopAsync(CancellationToken.None)));
         await _target.DisposeAsync();
         await Server.DisposeAsync();
     }
